LED states that are set while the cowboy remote is disabled, or before its device exists, are silently lost, so the LEDs can show outdated states after enabling. Enabling the remote should bring each button's LED to the state last requested for it in the meantime.

SetLEDState forwards to the implementation only when _isEnabled is true, and the null-conditional call also does nothing when no implementation exists. In both cases the request disappears without a trace. SetEnabled(true) only calls TryCreateImplementation, so nothing brings the LEDs up to date afterwards. The wrapper is registered as a singleton ICowboyRemote and CowboyRemoteService switches it on and off, so other code can set LEDs without knowing whether the remote is enabled.

I keep the undelivered states in the wrapper, because it alone knows whether a write reached the device. Asking every caller to repeat its LED writes after enabling would spread that knowledge around. A dictionary keyed by button is enough, since an LED only needs its latest state and a queue would replay outdated ones. Only undelivered writes are stored, so calling SetEnabled(true) again while everything is already delivered sends nothing extra.

Suppose the wrapper is disabled and a caller sets button A to state S1 and then to S2. Today neither call reaches the device, and after SetEnabled(true) the LED still shows whatever it had before. With the new lines the dictionary holds A with S2, and SetEnabled(true) sends exactly one write, S2. If the wrapper is enabled but device creation failed, the state stays stored until a later SetEnabled(true) obtains an implementation.

I copy and clear the dictionary before sending, because the device probably raises LEDStateChanged during a write, and a handler could then disable the wrapper and store a new state. Clearing first also means that a failed replay cannot later overwrite a newer direct write. An exception from the device during the replay now leaves SetEnabled, just as it leaves SetLEDState on a direct write. The dictionary is not synchronized, so it still has to be checked that both methods are called from one thread. Tests should pin down the single S2 write, the failed creation followed by a successful one, and the absence of writes on a repeated enable.

@@ -3,9 +3,11 @@
  * first enabled, so subscribers can attach before any device exists. Handlers added to ButtonDown
  * and LEDStateChanged are kept in delegate fields. They are also forwarded to the implementation
  * once it exists, and TryCreateImplementation replays the stored handlers onto a newly created
- * one. SetLEDState is dropped while the wrapper is disabled.
+ * one. LED states set while the wrapper is disabled or has no device are kept, latest per button,
+ * and applied by the next SetEnabled(true) that has a device.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Pelberia.Client.CowboyRemote.Interfaces;
 
@@ -17,6 +19,7 @@
     private ICowboyRemote _implementation;
     private EventHandler<CowboyRemoteButtonEventArgs> _buttonDownHandlers;
     private EventHandler<CowboyRemoteLEDEventArgs> _ledStateChangedHandlers;
+    private readonly Dictionary<CowboyRemoteButton, CowboyRemoteLEDState> _pendingLEDStates = new();
     private bool _isEnabled;
 
     public CowboyRemoteWrapper(Func<ICowboyRemote> getImplementation)
@@ -30,8 +33,9 @@
         if (_isEnabled)
         {
             // Disabling never releases the implementation: it stays attached and keeps raising
-            // events, and only LED writes are suppressed.
+            // events, and only LED writes are held back until the next enable.
             TryCreateImplementation();
+            ApplyPendingLEDStates();
         }
     }
 
@@ -80,9 +84,28 @@
 
     public void SetLEDState(CowboyRemoteButton ledButton, CowboyRemoteLEDState ledState)
     {
-        if (_isEnabled)
+        if (_isEnabled && _implementation != null)
         {
-            _implementation?.SetLEDState(ledButton, ledState);
+            _implementation.SetLEDState(ledButton, ledState);
+            return;
+        }
+
+        _pendingLEDStates[ledButton] = ledState;
+    }
+
+    private void ApplyPendingLEDStates()
+    {
+        if (_implementation == null)
+        {
+            return;
+        }
+
+        // Work on a copy: a handler of LEDStateChanged may store new pending states meanwhile.
+        var pendingStates = new Dictionary<CowboyRemoteButton, CowboyRemoteLEDState>(_pendingLEDStates);
+        _pendingLEDStates.Clear();
+        foreach (var pending in pendingStates)
+        {
+            _implementation.SetLEDState(pending.Key, pending.Value);
         }
     }
 
